Upgrading an older notes database can take a long time, because the steps that convert rich text call the digital library service one note after another and block until each conversion finishes. The caller hears nothing until the whole step returns, so an application cannot tell a large upgrade from a hang. Let a caller optionally follow these conversion steps: which step is running, how many notes are finished and how many there are in all. Large databases must not flood the listener. Callers that do not ask for this must see no difference.

UpgradeDatabase runs one schema step per call and answers with a bool. For most purposes that is enough, since a caller loops on it with the current version until it gets false. The trouble is what happens inside a single call when that call has to convert rich text.

The steps starting at 5, 8 and 25 each select every note whose ContentRichText is not null and make a call for each one that waits with GetAwaiter().GetResult(). The cost of such a step therefore grows with the number of notes, and each conversion goes through the digital library service, which is probably far slower than a local update. Between entering the step and leaving it, nothing reaches the caller.

A caller could already announce each version it is about to upgrade from, because it knows the number it passes in. That does not help here, since the long silence falls within one version, not between two. The count has to come from the loop itself, so the feature belongs in this method and cannot be wrapped around it.

I use IProgress from the standard library, passed as a last parameter that defaults to null. The existing caller passes three arguments in a while condition and keeps compiling and behaving as it does. A bare delegate would also work, but IProgress is the usual shape for this, and it lets an application choose Progress, which posts to its own context, or something of its own that runs directly on the upgrading thread. One cost is that assemblies built against the three-parameter method need rebuilding, which is normal for an optional parameter.

The reported value is a small nested class, UpgradeProgress, with FromVersion, CompletedCount and TotalCount. FromVersion matters because a database at version 5 goes through all three conversion steps, each counting from zero again. Without it, a progress bar that jumps from full back to empty would be hard to explain. I leave out any estimate for the whole upgrade, since a single call only knows its own step.

The three loops share the same condition and differ only in the columns they select: the step at 25 also reads FoldedContent so that it can compare. Writing the counting into each loop would give three copies of the same bookkeeping. Instead I put it in one private iterator, EnumerateRichTextNotes, which takes the column list and owns the where clause. The count and the select then sit next to each other with the same condition, and the loop bodies stay as they are.

An iterator also puts the counting at the right moment. The statements after yield return run when the foreach asks for the next note, which is after the body has converted the current one and written it. A note is therefore counted when it is finished, not when it is fetched. In the step at 25, a note whose folded content already matches gets no update but still counts, which is right, because its conversion was the slow part.

If the service throws in the middle of a body, the foreach disposes the iterator and the statements after the yield never run, so the failing note is not counted as done. Disposal also closes the inner enumeration, as happens today when the loop enumerates the connector directly. The exception reaches the caller unchanged.

Reporting after every note would be the simplest rule, but with Progress each report becomes a posted callback, and a database with tens of thousands of notes would queue that many. I report only when the whole percentage changes. That caps a step at 101 reports including the opening one, while a database with 100 notes or fewer still gets one for every note.

Take a database at version 5 with 250 notes that have rich text. Today the caller sees only true at the end. With a listener it first gets 0 of 250, then nothing after notes 1 and 2, since 100 / 250 and 200 / 250 both give 0 in integer division, then 3 of 250, because 300 / 250 gives 1. The next comes at 5, and the last is 250 of 250. With only 3 notes, the percentages are 33, 66 and 100, so the reports are 0, 1, 2 and 3 of 3.

The opening report of zero is deliberate: the first conversion may be slow, and the listener should learn the total before it starts. When no note has rich text I report nothing at all, because a total of 0 tells the user nothing and invites a division by zero in whoever draws the bar. The same reasoning makes my own division safe: it runs only after a row has come back, so the total counted with the same condition just before is at least 1.

Without a listener the helper skips the count query, so a caller that passes three arguments issues the same statements as before and pays only for a null check per note. With one, there is a single additional count per step, run before the select is opened and inside the step's transaction. The loops write only FoldedContent, so the set of rows that was counted does not shift while they run.

Two things need saying in the documentation comment. Report is called on the thread that runs the upgrade, while the transaction is open, so a listener that runs directly there should be quick and should leave the connector alone. Also, the final report arrives before the version number is written and committed, so only the return value of true means that the step has succeeded. I do not add cancellation here: the conversions receive CancellationToken.None today, and stopping an upgrade halfway is a separate decision with its own consequences for the caller.

Tests should pin down the sequence for a few notes at version 5, including the opening zero and the matching FromVersion, and do the same for 8 and 25. A larger set such as 250 should show at most 101 reports with rising counts and a last one equal to the total. A database without rich text should yield no reports and still advance. A service that fails on the second of three notes should leave the last report at 1 of 3, and a call with three arguments should give the same folded content as a call with a listener. The listener in those tests should be a simple synchronous implementation, because Progress may deliver its callbacks late or out of order.

@@ -6,7 +6,7 @@
  * schema changes to row-by-row data migrations that parse JSON columns, move values into lookup
  * tables through SqliteNotesDataMapper, and write the JSON back. Some steps call the digital
  * library service synchronously to turn rich text into folded text, blocking until each conversion
- * completes.
+ * completes; those steps can report how many notes they have finished to a caller that asks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,14 @@
 		/// on), until false comes back. digitalLibraryService is only used by the steps starting at
 		/// 5, 8 and 25, which convert rich text.
 		/// </summary>
-		public static bool UpgradeDatabase(DbConnector connector, int databaseVersion, INotesDigitalLibraryService digitalLibraryService)
+		/// <remarks>
+		/// When progress is given, the steps that convert rich text report to it: once before the
+		/// first note, then each time another whole percent of the notes is finished. A step with
+		/// no rich text to convert, and every other step, reports nothing. Report is called on the
+		/// upgrading thread while the transaction is open, so it must not use the connector. The
+		/// last report comes before the commit; only a return value of true means the step is done.
+		/// </remarks>
+		public static bool UpgradeDatabase(DbConnector connector, int databaseVersion, INotesDigitalLibraryService digitalLibraryService, IProgress<UpgradeProgress> progress = null)
 		{
 			if (databaseVersion == 2)
 			{
@@ -120,7 +127,7 @@
 					// The column is added before the loop fills it, so notes whose ContentRichText
 					// is null keep a null FoldedContent.
 					connector.ExecuteNoCache(@"alter table Notes add column FoldedContent text;");
-					foreach (var note in connector.EnumerateNoCache<NoteRecord>("select NoteId, ContentRichText from Notes where ContentRichText is not null;"))
+					foreach (var note in EnumerateRichTextNotes(connector, "NoteId, ContentRichText", databaseVersion, progress))
 					{
 						// Blocks on each conversion in turn. The plain text is then case-folded
 						// with StringUtility.FoldCase and written to that note by NoteId.
@@ -180,7 +187,7 @@
 					// Recomputes FoldedContent for every note with rich text through
 					// GetFoldedContentAsync, not the plain-text fold used in the version 5 step,
 					// and overwrites each stored value.
-					foreach (var note in connector.EnumerateNoCache<NoteRecord>("select NoteId, ContentRichText from Notes where ContentRichText is not null;"))
+					foreach (var note in EnumerateRichTextNotes(connector, "NoteId, ContentRichText", databaseVersion, progress))
 					{
 						var foldedContent = NotesCoreUtility.GetFoldedContentAsync(note.ContentRichText, digitalLibraryService, null, CancellationToken.None).GetAwaiter().GetResult();
 						connector.ExecuteNoCache(@"update Notes set FoldedContent = @FoldedContent where NoteId = @NoteId;",
@@ -673,7 +680,7 @@
 				{
 					// Recomputes folded content for each note with rich text and writes only when
 					// the result differs from the stored value, so unchanged notes get no update.
-					foreach (var note in connector.EnumerateNoCache<NoteRecord>("select NoteId, ContentRichText, FoldedContent from Notes where ContentRichText is not null;"))
+					foreach (var note in EnumerateRichTextNotes(connector, "NoteId, ContentRichText, FoldedContent", databaseVersion, progress))
 					{
 						var foldedContent = NotesCoreUtility.GetFoldedContentAsync(note.ContentRichText, digitalLibraryService, null, CancellationToken.None).GetAwaiter().GetResult();
 						if (foldedContent != note.FoldedContent)
@@ -1024,5 +1031,72 @@
 			// and false is returned.
 			return false;
 		}
+
+		/// <summary>
+		/// Describes how far a rich text conversion step of UpgradeDatabase has come. The counts
+		/// cover that one step only and start again from zero in the next one.
+		/// </summary>
+		public sealed class UpgradeProgress
+		{
+			public UpgradeProgress(int fromVersion, long completedCount, long totalCount)
+			{
+				FromVersion = fromVersion;
+				CompletedCount = completedCount;
+				TotalCount = totalCount;
+			}
+
+			/// <summary>
+			/// The database version that the running step upgrades from.
+			/// </summary>
+			public int FromVersion { get; }
+
+			/// <summary>
+			/// The number of notes the step has finished.
+			/// </summary>
+			public long CompletedCount { get; }
+
+			/// <summary>
+			/// The number of notes the step has to convert; never zero.
+			/// </summary>
+			public long TotalCount { get; }
+		}
+
+		// Enumerates the notes that have rich text, reading the given columns, and reports how many
+		// of them the calling loop has finished.
+		private static IEnumerable<NoteRecord> EnumerateRichTextNotes(DbConnector connector, string columns, int databaseVersion, IProgress<UpgradeProgress> progress)
+		{
+			var totalCount = 0L;
+			if (progress != null)
+			{
+				// Uses the same condition as the query below, so the total matches its rows.
+				totalCount = connector.QueryFirstNoCache<long>("select count(*) from Notes where ContentRichText is not null;");
+				if (totalCount != 0)
+				{
+					progress.Report(new UpgradeProgress(databaseVersion, 0, totalCount));
+				}
+			}
+
+			var completedCount = 0L;
+			var reportedPercent = 0L;
+			foreach (var note in connector.EnumerateNoCache<NoteRecord>($"select {columns} from Notes where ContentRichText is not null;"))
+			{
+				yield return note;
+
+				// Runs when the loop asks for the next note, so this one is converted and written.
+				if (progress != null)
+				{
+					completedCount++;
+
+					// Reporting only whole percents keeps a large database from flooding the
+					// listener.
+					var percent = completedCount * 100 / totalCount;
+					if (percent != reportedPercent)
+					{
+						reportedPercent = percent;
+						progress.Report(new UpgradeProgress(databaseVersion, completedCount, totalCount));
+					}
+				}
+			}
+		}
 	}
 }
